The Reset button in the network path dialog ignores the saved-path combo. Whether Reset is available is worked out only from the typed path box, the user name and the password. A path picked or typed in the combo never makes Reset available. Editing the combo does not recompute Reset's state at all. So a user who has picked a saved share and typed nothing else finds Reset greyed out, even though there is something to reset. Reset should count the combo like the other fields and update as soon as the combo changes.

Today three handlers decide Reset's state: txtUserName_TextChanged, txtUncPath_TextChanged and passwordBox_PasswordChanged. Each repeats the same test. Reset is disabled when txtUncPath.Text is empty, txtUserName.Text.Trim() is empty and passwordBox.Password is empty, and enabled otherwise. The saved-path combo, cmbUNCPath, takes no part in that test.

The combo has two handlers of its own. cmbLocalEncrypt_SelectionChanged hands the picked item to UncPathSelected and calls SelectedIndexChanged. cmbUNCPath_TextChanged clears the error message and copies the typed text into UncPathSelected. Neither touches IsResetBtnEnabled. A path chosen in the combo is therefore invisible to Reset.

Suppose the user picks a saved path and then types a space into the user name and deletes it. The user name handler sees an empty path box, an empty trimmed user name and an empty password, and disables Reset. The selected share is still sitting in the combo at that moment.

The view model raises ClearComboBoxSelectedItem, which drops the combo's selection. That is most likely what Reset does, so the combo is something Reset acts on, and its contents should count towards Reset being offered.

I want one place that decides Reset's state. All three text handlers and both combo handlers will call it. Adding a fourth copy of the long condition to the combo handlers would be simpler. But it would leave five copies of the same rule that can drift apart, and there are already three. A small private helper in the window is the natural home, because the rule reads control state: the password box's Password and the combo's SelectedItem and Text. The view model is not the right place for it. The handlers keep their try/catch, and the helper is only called from inside those try blocks. Each handler that clears ErrorMessage still clears it before the Reset check, as it does now. The user name handler still moves txtUncPath's caret afterwards, as before.

Counting the combo needs care. The comment in cmbLocalEncrypt_SelectionChanged says the combo puts the chosen item into its text only after SelectionChanged. During that event cmbUNCPath.Text still shows the old value. So the helper treats the combo as empty only when SelectedItem is null and Text is empty. A fresh pick then counts at once, and text typed into the combo counts through Text. The other rules stay exactly as they are. The path box is not trimmed, the user name is trimmed, and the password is not trimmed. A user name of only spaces, with nothing else filled in, still leaves Reset disabled.

Two worked cases. First, "\\srv\share" is picked in the combo and the path box, user name and password are empty. Today no handler runs the test on the pick, and any later text edit computes false. With the change, the pick computes true, and later edits keep it true while the pick stands. Second, the combo is empty, the path box is empty, the user name is "  " and the password is empty. That gives false today and false afterwards, because comboEmpty holds and the trimmed user name is empty.

Edge cases. When the view model raises ClearComboBoxSelectedItem, SelectedItem becomes null and SelectionChanged fires. The handler now recomputes Reset at that point. If the combo is editable, it probably keeps its typed text, and then Reset stays enabled until that text is cleared too. That is consistent with the rule. If the combo comes up with an item already selected, Reset is enabled from the start, which is correct because there is a path to clear.

A SelectionChanged that arrives before the constructor has assigned the view model is already skipped by the null guard. The new call sits inside that guard. In cmbUNCPath_TextChanged, an event that early would throw on ErrorMessage before reaching the new call, and the existing empty catch would swallow it as it does today.

The header comment promises that Reset holds "while any of the three has content". That would become false, so it needs rewording to include the combo. The comment explaining the Trim rule moves from the user name handler into the helper, where the rule now lives.

A test should check these cases. A combo pick with all three fields empty enables Reset. Clearing the pick while the fields are empty disables it. Whitespace in the user name alone keeps it disabled. Filling any one of the path box, user name or password enables it regardless of the combo.

@@ -3,8 +3,9 @@
  * VerifyNetworkPathWindowViewModel built from the new-drive flag and the path. The constructor
  * hooks the view model's events for focus moves, password updates, clearing the path combo, status
  * updates and closing. Only then does it call NetworkPath_Load, so anything that load raises
- * reaches these handlers. Edits to the path, user name and password fields clear the error message
- * and recompute whether Reset is enabled, which holds while any of the three has content. The
+ * reaches these handlers. Edits to the path, user name and password fields and to the saved-path
+ * combo clear the error message and recompute whether Reset is enabled, and a pick in the combo
+ * recomputes it too; Reset holds while any of them has content. The
  * password lives in a password box and a plain text copy, and isEyeVisible keeps them in step one
  * way at a time.
  */
@@ -140,6 +141,8 @@
                     // Runs even when nothing is selected, as after ClearComboBoxSelectedItem, and
                     // UncPathSelected is then left as it was.
                     VerifyNetworkPathWindowVM.SelectedIndexChanged();
+                    // A pick or a cleared pick changes what Reset has to act on.
+                    UpdateResetButtonState();
                 }
             }
             catch (Exception ex)
@@ -153,17 +156,7 @@
             try
             {
                 VerifyNetworkPathWindowVM.ErrorMessage = "";
-                // Reset is off only when all three fields are empty. A user name of only spaces
-                // counts as empty because of Trim, so "  " with no path or password still disables
-                // it.
-                if (string.IsNullOrEmpty(txtUncPath.Text) && string.IsNullOrEmpty(txtUserName.Text.Trim()) && string.IsNullOrEmpty(passwordBox.Password))
-                {
-                    VerifyNetworkPathWindowVM.IsResetBtnEnabled = false;
-                }
-                else
-                {
-                    VerifyNetworkPathWindowVM.IsResetBtnEnabled = true;
-                }
+                UpdateResetButtonState();
                 txtUncPath.CaretIndex = txtUncPath.Text.Length;
             }
             catch (Exception ex)
@@ -178,14 +171,7 @@
             {
                 VerifyNetworkPathWindowVM.ErrorMessage = "";
 
-                if (string.IsNullOrEmpty(txtUncPath.Text) && string.IsNullOrEmpty(txtUserName.Text.Trim()) && string.IsNullOrEmpty(passwordBox.Password))
-                {
-                    VerifyNetworkPathWindowVM.IsResetBtnEnabled = false;
-                }
-                else
-                {
-                    VerifyNetworkPathWindowVM.IsResetBtnEnabled = true;
-                }
+                UpdateResetButtonState();
 
             }
             catch (Exception ex)
@@ -206,14 +192,7 @@
                     passwordVisibleBox.Text = passwordBox.Password;
                 }
                 VerifyNetworkPathWindowVM.ErrorMessage = "";
-                if (string.IsNullOrEmpty(txtUncPath.Text) && string.IsNullOrEmpty(txtUserName.Text.Trim()) && string.IsNullOrEmpty(passwordBox.Password))
-                {
-                    VerifyNetworkPathWindowVM.IsResetBtnEnabled = false;
-                }
-                else
-                {
-                    VerifyNetworkPathWindowVM.IsResetBtnEnabled = true;
-                }
+                UpdateResetButtonState();
             }
             catch (Exception ex)
             {
@@ -251,10 +230,29 @@
                 // Text typed into the combo is taken as the chosen path, alongside the picks
                 // handled in cmbLocalEncrypt_SelectionChanged.
                 VerifyNetworkPathWindowVM.UncPathSelected = combo.Text;
-            }
-            catch (Exception ex)
-            {
-
+                UpdateResetButtonState();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private void UpdateResetButtonState()
+        {
+            // Reset is off only when every place a path or credential can be entered is empty:
+            // the typed path, the saved-path combo, the user name and the password. The combo
+            // counts while it has a pick or text, since during SelectionChanged its text still
+            // lags the pick. A user name of only spaces counts as empty because of Trim, so "  "
+            // with nothing else still disables it.
+            bool comboEmpty = cmbUNCPath.SelectedItem == null && string.IsNullOrEmpty(cmbUNCPath.Text);
+            if (string.IsNullOrEmpty(txtUncPath.Text) && comboEmpty && string.IsNullOrEmpty(txtUserName.Text.Trim()) && string.IsNullOrEmpty(passwordBox.Password))
+            {
+                VerifyNetworkPathWindowVM.IsResetBtnEnabled = false;
+            }
+            else
+            {
+                VerifyNetworkPathWindowVM.IsResetBtnEnabled = true;
             }
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
